Split tunnelling reloads the driver's config on every network address notification. The system raises these for many things that leave the usable adapters untouched, such as IPv6 address rotation or a burst of notifications while one adapter settles. Each reload costs a trip into the driver, and repeated reloads can briefly disturb traffic.

The driver should be reloaded only when the set of usable adapters really differs from what it was: an adapter appears or disappears, changes type or name, or gets different IPv4 addresses. Each notification that leaves the config untouched should be noted in the debug output.

Today StartMonitoring hooks NetworkChanged to NetworkChange.NetworkAddressChanged. That handler does two things unconditionally: it re-reads the adapters with getNetworkInterfaces(true) and then calls WFPWrapper.ReloadConfig(). The system raises NetworkAddressChanged for any address change on any interface. That includes IPv6 temporary address rotation, link-local churn and several events in a row while DHCP completes. The split-tunnelling driver therefore gets its config pushed again each time, even when the list of adapters it cares about comes out identical.

The handler has nothing to compare against because a NetworkAdapter holds only Type and InterfaceNumber. Two readings of the same Wi-Fi adapter before and after a DHCP renewal that changed its IPv4 address look the same. So a naive "skip when unchanged" check on those two fields would be wrong: it would suppress a reload that may well be needed. I don't know exactly what ReloadConfig reads, but it probably depends on the adapters' current IPv4 state. The comparison has to cover that state.

So I give NetworkAdapter two more properties. Name comes from the interface name. IPv4Addresses is a sorted, comma-joined string of the interface's IPv4 unicast addresses. A string keeps the comparison a plain equality, and sorting makes it independent of the order the system happens to report addresses in. Filtering on AddressFamily.InterNetwork needs System.Net.Sockets, so that import is added. Both properties are new and settable, so every existing caller still compiles. AppCoordinator reads Type when it loops over the adapters, and that stays as it is.

In getNetworkInterfaces I fetch the IPInterfaceProperties once and use it for both the index and the addresses, instead of calling GetIPProperties twice. The failure behaviour is unchanged. An interface without IPv4 still makes GetIPv4Properties throw, and the exception is caught and logged with the same "getNetworkInterfaces " prefix as before, so that adapter is still skipped. Which adapters are included and the order they are added in stay the same.

NetworkChanged keeps a reference to the current list before refreshing. Because getNetworkInterfaces assigns a brand new List to adapters on refresh rather than clearing the old one, the earlier reference stays a true snapshot. The handler then refreshes and compares the two lists with a small private helper. If they match, it writes a debug line and returns without touching the driver. Otherwise it calls ReloadConfig exactly as now. If adapters was still null, meaning monitoring started before anything read the list, it counts as a change and reloads. That is today's behaviour for that case.

The helper first compares counts. It then, for each current adapter, finds the previous one with the same InterfaceNumber and requires equal Type, Name and IPv4Addresses. An adapter that vanished or appeared changes the count or fails the lookup. A renamed adapter, a type change or a new address fails the field check. One weakness is that duplicate interface numbers could make two different lists look equal. Windows interface indices are unique among live interfaces, so I accept that rather than doing a full multiset match.

I considered a timer-based debounce that coalesces bursts of events into a single reload. It adds threading and a delay before a genuinely needed reload, and it still reloads once per burst even when nothing relevant changed. Comparing the adapter state fixes the root cause with no timing assumptions. I also left WireguardCheck alone: it only asks whether the tunnel is up and does not touch the driver, so it has no needless work of this kind. The doc comment on StartMonitoring currently says every network change reloads the config. That is no longer true, so I reword it.

Two examples. Say a Wi-Fi adapter has interface number 12 and address 192.168.1.20, and an Ethernet adapter has number 7 and 10.0.0.5. An IPv6 privacy address rotates on the Wi-Fi adapter. Today that causes a refresh and a ReloadConfig. With the change, both lists hold {7, Ethernet, 10.0.0.5} and {12, Wireless, 192.168.1.20}, the helper returns true, the debug output notes that the config was kept, and the driver is not called. If DHCP instead moves the Wi-Fi adapter to 192.168.1.35, IPv4Addresses differs for number 12, the helper returns false and ReloadConfig runs as it does today.

There is a side effect on the cached list. NetworkChanged still refreshes the adapters on every event, whether or not it reloads, so getNetworkInterfaces(false) afterwards returns the fresh reading just as it does now. The events arrive on thread-pool threads, and overlapping handlers could race on the static field. That is the same exposure as the present code, so I don't address it here.

A test should build two adapter lists and check the helper in several cases. Identical lists in a different order should be equal. Lists that differ only in one IPv4 address, one Name or one Type should not be. An added or removed adapter should fail on count. A second test should confirm that an interface with several IPv4 addresses yields the same IPv4Addresses string whatever order they are reported in. If the handler can be driven with a null starting list, a third test should confirm it still reloads in that case.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.NetworkInformation;
+using System.Net.Sockets;
 using Calrivel.Networking.VPN;
 
 namespace Calrivel.Networking
@@ -14,12 +15,18 @@
     }
 
     /// <summary>
-    /// A network adapter that is up, with the interface number that "route ... if" takes.
+    /// A network adapter that is up, with the interface number that "route ... if" takes, its name
+    /// and its IPv4 addresses as read at the time.
     /// </summary>
     public class NetworkAdapter
     {
         public NetworkTypes Type { get; set; }
         public int InterfaceNumber { get; set; }
+        public string Name { get; set; }
+        /// <summary>
+        /// The IPv4 unicast addresses, sorted and joined with commas, so two readings compare as text.
+        /// </summary>
+        public string IPv4Addresses { get; set; }
     }
 
     /// <summary>
@@ -52,10 +59,13 @@
                 {
                     try
                     {
+                        IPInterfaceProperties properties = adapter.GetIPProperties();
                         adapters.Add(new NetworkAdapter()
                         {
                             Type = adapter.NetworkInterfaceType == NetworkInterfaceType.Ethernet ? NetworkTypes.Ethernet : adapter.NetworkInterfaceType == NetworkInterfaceType.Wireless80211 ? NetworkTypes.Wireless : NetworkTypes.Other,
-                            InterfaceNumber = adapter.GetIPProperties().GetIPv4Properties().Index
+                            InterfaceNumber = properties.GetIPv4Properties().Index,
+                            Name = adapter.Name,
+                            IPv4Addresses = string.Join(",", properties.UnicastAddresses.Where(a => a.Address.AddressFamily == AddressFamily.InterNetwork).Select(a => a.Address.ToString()).OrderBy(a => a))
                         });
                     }
                     catch (Exception e)
@@ -93,7 +103,8 @@
 
         /// <summary>
         /// While split tunnelling is on, a network change reads the adapters again and reloads the
-        /// driver's config.
+        /// driver's config, but only when an adapter appeared, vanished, or changed its type, name
+        /// or IPv4 addresses.
         /// </summary>
         public static void StartMonitoring()
         {
@@ -112,8 +123,31 @@
 
         private static void NetworkChanged(object sender, EventArgs e)
         {
+            List<NetworkAdapter> previous = adapters;
             getNetworkInterfaces(true);
+            if (previous != null && SameAdapters(previous, adapters))
+            {
+                AppCoordinator.DebugOutput("Network change with the same adapters, split networking config kept");
+                return;
+            }
             WFPWrapper.ReloadConfig();
+        }
+
+        /// <summary>
+        /// True when both lists hold the same adapters, matched by interface number, with the same
+        /// type, name and IPv4 addresses.
+        /// </summary>
+        private static bool SameAdapters(List<NetworkAdapter> previous, List<NetworkAdapter> current)
+        {
+            if (previous.Count != current.Count)
+                return false;
+            foreach (NetworkAdapter adapter in current)
+            {
+                NetworkAdapter before = previous.FirstOrDefault(a => a.InterfaceNumber == adapter.InterfaceNumber);
+                if (before == null || before.Type != adapter.Type || before.Name != adapter.Name || before.IPv4Addresses != adapter.IPv4Addresses)
+                    return false;
+            }
+            return true;
         }
 
         public static void StartMonitoringWireguard()
